The smoke trail loses its even spacing over time. When a point passes the top and wraps back, its leftover rise is kept as a number, but the point itself is drawn exactly at root. Its drawn height and its tracked rise then disagree, so points bunch up and drift apart from frame to frame. A longer frame can carry two or more points past the top at once. When that happens they land at the front in reversed order and the line folds back on itself. Wrapped points should restart at the right height and in the right order.

In LateUpdate every point is raised by Time.deltaTime * speed, and Update moves position.y and rise by the same amount. The comment on Update says rise therefore tracks height above the point's last reset. The reset branch breaks that. It sets p.rise to p.rise % height, which keeps the part of the step that went past the top, but it sets p.position to plain root.position. A point that wraps with rise 0.05 therefore sits at root while its rise says 0.05.

That mismatch matters because both the list order and the reset threshold use rise, while the drawing uses position. Each wrapped point is drawn lower than its rise says, by whatever remainder it had at its last wrap. Frame timing makes those remainders differ from point to point, so the vertical gaps between neighbours stop matching the 1/resolution spacing Start laid down. They keep changing as points cycle.

The second problem is ordering when one frame's step covers more than one spacing. The loop removes a wrapped point at i and inserts it at 0, then carries on. If the next point also wraps, it goes to 0 as well, in front of the first. That next point had the higher rise, so it also has the larger remainder. The list ends up with the higher of the two points at index 0 and the lower one at index 1. The list is no longer ordered from lowest to highest, and the line zigzags near the base. The offset factor t also grows with the index, so the two get the wrong amount of sideways spread.

Here is an example from the scene setup, with height 0.3 and resolution 20, so six points with rises 0, 0.05, 0.10, 0.15, 0.20 and 0.25. Take speed 1 and a frame with deltaTime 0.12. The rises become 0.12, 0.17, 0.22, 0.27, 0.32 and 0.37, and the last two wrap to about 0.02 and 0.07. Today the list ends as 0.07, 0.02, 0.12, 0.17, 0.22, 0.27, with both wrapped points drawn at root. They stay at the same drawn height until the 0.07 one wraps again. With the fix they restart at root plus about 0.02 and root plus about 0.07. The list reads 0.02, 0.07, 0.12, 0.17, 0.22, 0.27, which is evenly spaced again.

The position fix is one expression. The wrapped point starts at root.position plus Vector3.up times its remaining rise, which makes the Update comment true for recycled points too. For the order, I considered inserting each wrapped point just after the ones already inserted in the same pass. That needs a running counter tied into the loop's index shuffling, which is hard to follow. Instead I set wrapped points aside in a reusable list, remove them and step i back, and after the loop insert them at indices 0, 1, 2 in the order they were found. The loop visits lower indices first, so with single wraps the smaller remainders come first. The list field is kept on the component so nothing is allocated per frame, and it is cleared after use.

The active flag and lastActive move into that second loop, evaluated in the same order as before, so gizmo colouring still follows reset order. One visible difference is that the distance check now measures from lastActive to the raised start position, not to bare root. With a still root it compares remainders, where before, once lastActive had been set at root, it compared root to itself. It only affects which gizmo spheres are drawn.

Point 0 is still pinned to root afterwards, so the trail keeps starting at the emitter. HideSmoke still places points on root while keeping their rise. That behaviour is documented, and I leave it alone. Each point gets a consistent position again at its next wrap. A step larger than height itself still wraps through the modulo. The remainder is then below height, and the insertion order falls back to list order.

A test should drive LateUpdate with a large deltaTime. It should check that the recycled points' y positions equal root.y plus their rise. It should check that the list stays ordered by rise when two points wrap in one frame. A normal small step should still move a single point to index 0.

@@ -25,6 +25,7 @@
 
     private Animator animator;
     private List<particle> particles = new List<particle>();
+    private List<particle> wrapped = new List<particle>();
     private particle lastActive = new particle();
 
     private void Awake()
@@ -91,31 +92,43 @@
             // the list.
             p.Update(Time.deltaTime * speed);
 
-            // A point past height keeps the remainder of its rise and restarts at root; for
-            // example, rise 2.05 with height 2 becomes 0.05.
+            // A point past height keeps the remainder of its rise and restarts that far above
+            // root; for example, rise 2.05 with height 2 becomes 0.05, 0.05 above root.
             if (p.rise >= height)
             {
                 p.rise = p.rise % height;
-                p.position = root.position;
-
-                bool active = Vector3.Distance(lastActive.position, p.position) >= particleMinDistance;
-
-                if (active)
-                {
-                    lastActive = p;
-                }
-
-                // Moving the recycled point to index 0 keeps the list ordered from most recently
-                // reset to oldest. The elements before i shift up by one, so the loop still
-                // reaches the next unprocessed point.
+                p.position = root.position + (Vector3.up * p.rise);
+
+                // Recycled points are set aside in list order and go back to the front together
+                // after the loop. Stepping i back keeps the loop on the point that now sits at i.
+                wrapped.Add(p);
                 particles.RemoveAt(i);
-                particles.Insert(0, new particle(p, active));
+                i--;
             }
             else
             {
                 particles[i] = new particle(p, p.active);
             }
         }
+
+        // Inserting at i rather than 0 keeps points that wrapped in the same frame in rising
+        // order, so the list stays ordered from most recently reset to oldest even when one
+        // frame's step spans several points.
+        for (int i = 0; i < wrapped.Count; i++)
+        {
+            particle p = wrapped[i];
+
+            bool active = Vector3.Distance(lastActive.position, p.position) >= particleMinDistance;
+
+            if (active)
+            {
+                lastActive = p;
+            }
+
+            particles.Insert(i, new particle(p, active));
+        }
+
+        wrapped.Clear();
 
         for (int i = 0; i < particles.Count; i++)
         {
